Opening the scene selector from a set-up card gets slower as the screenplay grows. Building the selector list rescans every scene card once for each beat row, so the work grows with beats times cards. The list should be built with a single pass over the cards. Its contents, order and row kinds must stay exactly as they are today.

RefreshScenesForSelection runs every time either link button opens the scene selector. It loads all cards into beatlessCards and sorts them with SortSceneCardsByCurrentBeat. It then walks beatNum from 0 to 21. The five heading beats (0, 8, 13, 18, 21) add only a label row. Every other beat adds a beat row and then runs a foreach over the whole of beatlessCards, keeping the cards whose CurrentBeatSection equals beatNum. That makes 17 full scans of the card list per opening. The list was already sorted by beat before the loop, yet each scan still starts from the first card and touches every card.

I want to group the sorted cards by beat once, straight after the Sort, into a Dictionary<int, List<SceneCard>>. Then the default branch only looks up its own group with TryGetValue. Each card is visited once while grouping, and each beat row costs one dictionary lookup plus the cards that actually belong to it. I considered pushing the grouping or filtering into the SQL with a WHERE on the beat. That would mean 17 queries, and every card would still need its own InitWithID load, so it is worse. I also considered a two-pointer walk over the sorted list. That would depend on the comparer ordering strictly by beat with nothing else first, and I would have to check that. The dictionary makes no such assumption.

Order has to stay the same. I build each group by iterating beatlessCards after it is sorted, so cards within a beat keep whatever order the comparer produced, exactly as the old filter did. Cards on the heading beats still go into groups, but those groups are never read, so those cards stay unlisted. Cards whose beat falls outside 0 to 21 are also never looked up, just as they never matched before. A beat with no cards still gets its beat row and nothing under it, because TryGetValue simply fails. I cast CurrentBeatSection to int for the key. beatNum is a short and converts implicitly to int for the lookup, so the comparison stays numeric as before. The loop variable names stay in sibling scopes, so reusing sceneCard does not clash.

For example, take 200 cards. Today the selector makes 17 × 200 = 3400 beat comparisons. With grouping it makes 200 dictionary lookups and 200 list insertions while grouping, then 17 lookups. Now take a board with cards only on beat 1 (two cards, A then B after sorting) and one card on beat 8. Before and after, the rows are: the beat-0 heading, the beat-1 row, A, B, then the rows for beats 2 to 7, the beat-8 heading, and so on. The beat-8 card is absent in both cases.

A test should compare selectSceneCards from the old and new versions for a mixed board. It should cover several cards per beat, an empty beat, cards on heading beats, and an out-of-range beat, and check ObjectType, BoardBeatNumber and the SceneCard order row by row. The comments describing which beats list cards remain accurate, so none of them need mending.

@@ -565,6 +565,19 @@
 			catch (Exception e) { Console.Write(e.Message); }
 			sqlcmd.Dispose();
 			beatlessCards.Sort(sortSceneCardsByCurrentBeat);
+			// Group the sorted cards by beat once, so each beat row below only touches its own
+			// cards instead of scanning the whole list again. Each group keeps the sorted order.
+			var cardsByBeat = new Dictionary<int, List<SceneCard>>();
+			foreach (var sceneCard in beatlessCards)
+			{
+				List<SceneCard> beatCards;
+				if (!cardsByBeat.TryGetValue((int)sceneCard.CurrentBeatSection, out beatCards))
+				{
+					beatCards = new List<SceneCard>();
+					cardsByBeat.Add((int)sceneCard.CurrentBeatSection, beatCards);
+				}
+				beatCards.Add(sceneCard);
+			}
 			// Beats 0, 8, 13, 18 and 21 add only a heading row with no cards. Every other beat
 			// adds a beat row and then each card whose CurrentBeatSection matches. For example,
 			// beat 1 adds its label followed by the beat-1 cards, while a card on beat 8 is not
@@ -622,9 +635,10 @@
 					normalBeatHeading.ObjectTitle = _utilityFunctions.LocalizedBeatLabelForBoardBeat(beatNum, thisContext);
 					selectSceneCards.Add(normalBeatHeading);
 							
-					foreach (var sceneCard in beatlessCards)
+					List<SceneCard> cardsForBeat;
+					if (cardsByBeat.TryGetValue(beatNum, out cardsForBeat))
 					{
-						if (sceneCard.CurrentBeatSection == beatNum) 
+						foreach (var sceneCard in cardsForBeat)
 						{
 							var sceneCardListObject = new SceneCardListObject();
 							sceneCardListObject.ObjectType = SCENECARDTYPESCENECARD;
